Every line of a conversation stays on screen until the player taps. There is no hands-free mode, so a cutscene cannot play through on its own. I want an optional auto-advance mode. When it is on, a fully typed line dismisses itself after a pause, exactly as a tap would, and longer lines get more reading time. It must be possible to switch it on and off at runtime, for example from a UI toggle. A tap must still work and must not be followed by a second, automatic dismissal. It stays off by default, so existing scenes behave as they do today.

The manager types a line one character at a time in WaitForCanShowChar. At the end of that coroutine it sets WaitingForReaction to true, clears ShowingText and advances IndexOfDilog. From then on nothing happens until TapOrClick runs. TapOrClick sees WaitingForReaction, sets CanUseTap to false, empties the speaker's text and sets the bubble animator's "Show" to false. It also hides the character animator when the next line sits on the other side or when there is no next line. The animation end is probably reported back through AnimationsEnd(true, id), which is how another component in the program drives this class. That call runs ShowConverse, which shows the next bubble and in turn leads to AnimationsEnd(false, id) and the typing of the next line. The only thing that moves the dialogue forward after a line is finished is a tap.

That is the gap. A conversation cannot play itself, for a cutscene, a trailer capture or a player who just wants to read. The manager already owns all the timing, with ShowCharDelay, the half-second CanTap window and the CanTapRecharge debounce. An automatic dismissal timer belongs here rather than in some outside script that would have to fake taps.

The first decision is what "auto" should do. I do not want a second, slightly different dismissal path that could drift from the manual one. So I move the body of the WaitingForReaction branch of TapOrClick into a private DismissCurrentLine method. TapOrClick calls it, and so does the auto-advance timer. The bubble and character hiding logic, the IndexOfDilog < MyDialogs.Length check and the CurrentPos comparison stay word for word, so a tap behaves exactly as before. The comment above that branch moves with the logic onto the new method.

One alternative the code suggests is to call TapOrClick from a timer. That would go through the CanTapInConverse debounce, which can swallow the automatic dismissal if the player happened to tap in the previous half second. It would also reset CanTapInConverse, so the player's next real tap could be eaten. Calling the dismissal directly avoids both.

For the length of the pause I use AutoAdvanceDelay + AutoAdvanceDelayPerChar × line length. The defaults are 1.5 seconds and 0.05 seconds per character. The line length is known inside WaitForCanShowChar as mChar.Length. I keep it in a private _lastLineLength so that a later call can reuse it, not only the typing coroutine. For a 20-character line the countdown is 1.5 + 0.05 × 20 = 2.5 seconds. A 60-character line gets 4.5 seconds. Today both lines wait forever for a tap. AutoAdvance itself is a public bool that defaults to false. With it off, the only new work at the end of typing is storing the length, so existing scenes are unaffected.

Scheduling happens at the end of WaitForCanShowChar, right after IndexOfDilog++. That point is reached both when typing runs to the end and when a tap sets Taped and the loop breaks early. A skipped line therefore still gets its full reading pause from the moment it is complete. That is what I want: skipping the typing should not also skip the reading.

The cancellation cases need the most care. I keep the running countdown in a private Coroutine field. StopAutoAdvance calls StopCoroutine on it and clears it. I call it in five places. DismissCurrentLine calls it, so a manual tap cancels the pending automatic dismissal. ScheduleAutoAdvance calls it, so a countdown never overlaps another. ShowDialogText calls it, so nothing left over from the previous line can fire into the new one. The end-of-dialogue branch of ShowConverse calls it, next to IndexOfDilog = 0, so closing the conversation leaves no timer behind.

The manual-tap case matters most. WaitingForReaction is only reset by ShowDialogText, so it stays true through the whole hide animation after a tap. Without cancellation, a countdown started before the tap could fire during that animation and run the dismissal a second time.

The countdown coroutine clears its own field before it calls DismissCurrentLine. The StopAutoAdvance inside DismissCurrentLine therefore finds null and does not try to stop the coroutine that is still running. When the timer fires, it also rechecks that the line is actually still waiting. That check is a small IsLineWaiting helper. It requires WaitingForReaction, an active TapButtonGameObject, and a "Show" value of true on the bubble animator of CurrentId. The TapButtonGameObject check comes before the animator check so that the animator of a hidden character is never queried.

That helper also covers a runtime toggle. SetAutoAdvance(true) called while a finished line sits on screen should start that line's countdown at once. Otherwise turning auto mode on mid-line would appear to do nothing until the player tapped once more. SetAutoAdvance(false) cancels any countdown. ToggleAutoAdvance flips the flag, and its parameterless signature can be wired straight to a UI Button the same way TapButton presumably reaches TapOrClick.

Without the IsLineWaiting guard, the toggle would be dangerous. After a conversation closes, WaitingForReaction is still true and IndexOfDilog is back at 0. Turning auto on in that state would schedule a dismissal of nothing and set CanUseTap to false. With the guard, the inactive TapButtonGameObject makes the check fail and nothing is scheduled.

The check relies on CurrentId being the slot whose bubble ShowConverse just raised. That is probably true, because the id passed to AnimationsEnd(false, id) comes from the character whose animation just finished. It still has to be checked in a scene with both sides speaking. On the last line the automatic dismissal follows the same path as a tap. It hides the character because IndexOfDilog now equals MyDialogs.Length, and the following ShowConverse call closes everything and stops any timer.

Nothing else changes. The CanTapInConverse debounce, CanUseTap, Taped and ShowingText keep their roles, and the callers' AnimationsEnd(true, id) and AnimationsEnd(false, id) calls compile and behave as before. The header comment gains a sentence describing auto-advance, because it currently says a tap is what makes the next line follow.

A test should pin down several things. With AutoAdvance off, a finished line stays up indefinitely. With it on, a 20-character line is dismissed after about 2.5 seconds. A tap one second into that wait dismisses the line once and no second dismissal follows. Toggling on while a line is waiting starts the countdown, and toggling on after the dialogue has closed does nothing. Finally, a line skipped with a tap still waits its full pause after completion.

@@ -6,6 +6,8 @@
  * to the full line or, once a line is finished, hides its bubble so the next line can follow.
  * IndexOfDilog is the shared cursor: the typing coroutine advances it, and ShowConverse resets it
  * to 0 and hides everything when it reaches the end.
+ * When AutoAdvance is on, a finished line is dismissed on its own after a pause that grows with the
+ * line's length, exactly as a tap would dismiss it; a tap still works and cancels that pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,6 +86,26 @@
 	public bool Taped;
 
 	public bool CanUseTap = true;
+
+	/// <summary>
+	/// When true, a fully typed line dismisses itself after AutoAdvanceDelay plus
+	/// AutoAdvanceDelayPerChar for each of its characters, as if the player had tapped.
+	/// </summary>
+	public bool AutoAdvance;
+
+	/// <summary>
+	/// Seconds a finished line stays on screen before auto-advance, regardless of its length.
+	/// </summary>
+	public float AutoAdvanceDelay = 1.5f;
+
+	/// <summary>
+	/// Extra seconds of reading time per character of the finished line.
+	/// </summary>
+	public float AutoAdvanceDelayPerChar = 0.05f;
+
+	private Coroutine _autoAdvanceRoutine;
+
+	private int _lastLineLength;
 
 	/// <summary>
 	/// Index of the next line to show.
@@ -145,6 +167,7 @@
 		// Past the last line the dialogue closes and the cursor rewinds for the next time.
 		if (IndexOfDilog == MyDialogs.Length) {
 			IndexOfDilog = 0;
+			StopAutoAdvance ();
 			MyCharacters [0].GM.SetActive (false);
 			MyCharacters [1].GM.SetActive (false);
 			TapButtonGameObject.SetActive (false);
@@ -234,6 +257,8 @@
 	public void ShowDialogText(string converse , int label)
 	{
 		WaitForTextShowing = false;
+		// A countdown left from the previous line must not dismiss the one about to type.
+		StopAutoAdvance ();
 		// Both slots are cleared, not only the one about to type.
 		TextShowChracter [0] = string.Empty;
 		TextShowChracter [1] = string.Empty;
@@ -275,6 +300,11 @@
 			// The cursor advances only once the text is complete, so the next ShowConverse call
 			// shows the following line.
 			IndexOfDilog++;
+			// The reading pause starts once the line is complete, whether it was typed out or skipped.
+			_lastLineLength = mChar.Length;
+			if (AutoAdvance) {
+				ScheduleAutoAdvance ();
+			}
 
 	}
 
@@ -289,21 +319,10 @@
 		if (CanTapInConverse) {
 			CanTapInConverse = false;
 			StartCoroutine (CanTapRecharge(0.5f));
-			// Dismissing a finished line clears and hides its bubble; the character also hides if
-			// the next line is on the other side or there is no next line.
+			// A tap dismisses a finished line the same way auto-advance does, which also cancels
+			// any pending auto-advance countdown.
 			if (WaitingForReaction) {
-				CanUseTap = false;
-				MyCharacters [CurrentId].Conversation.text = string.Empty;
-				MyCharacters [CurrentId].ConversationAnimator.SetBool ("Show", false);
-
-				if (IndexOfDilog < MyDialogs.Length) {
-
-					if (RightOrLeft (MyDialogs [IndexOfDilog].Pos) != CurrentPos) {
-						MyCharacters [CurrentId].CharacterAniamtor.SetBool ("Show", false);
-					}
-				} else {
-					MyCharacters [CurrentId].CharacterAniamtor.SetBool ("Show", false);
-				}
+				DismissCurrentLine ();
 			} else {
 				// While a line is typing, a tap counts only after CanTap has set ShowingText.
 				if (CanUseTap) {
@@ -322,5 +341,78 @@
 		CanTapInConverse = true;
 	}
 
+	/// <summary>
+	/// Clears and hides the finished line's bubble; the character also hides if the next line is on
+	/// the other side or there is no next line. Used by a tap and by auto-advance alike.
+	/// </summary>
+	void DismissCurrentLine()
+	{
+		StopAutoAdvance ();
+		CanUseTap = false;
+		MyCharacters [CurrentId].Conversation.text = string.Empty;
+		MyCharacters [CurrentId].ConversationAnimator.SetBool ("Show", false);
+
+		if (IndexOfDilog < MyDialogs.Length) {
+
+			if (RightOrLeft (MyDialogs [IndexOfDilog].Pos) != CurrentPos) {
+				MyCharacters [CurrentId].CharacterAniamtor.SetBool ("Show", false);
+			}
+		} else {
+			MyCharacters [CurrentId].CharacterAniamtor.SetBool ("Show", false);
+		}
+	}
+
+	/// <summary>
+	/// Turns auto-advance on or off at runtime, for example from a UI toggle. Turning it on while a
+	/// finished line is waiting starts that line's countdown; turning it off cancels any countdown.
+	/// </summary>
+	public void SetAutoAdvance(bool on)
+	{
+		AutoAdvance = on;
+		if (on) {
+			if (IsLineWaiting ()) {
+				ScheduleAutoAdvance ();
+			}
+		} else {
+			StopAutoAdvance ();
+		}
+	}
+
+	public void ToggleAutoAdvance()
+	{
+		SetAutoAdvance (!AutoAdvance);
+	}
+
+	/// <summary>
+	/// True only while a finished line's bubble is still on screen in an open conversation.
+	/// </summary>
+	bool IsLineWaiting()
+	{
+		return WaitingForReaction && TapButtonGameObject.activeSelf && MyCharacters [CurrentId].ConversationAnimator.GetBool ("Show");
+	}
+
+	void ScheduleAutoAdvance()
+	{
+		StopAutoAdvance ();
+		_autoAdvanceRoutine = StartCoroutine (AutoAdvanceAfter (AutoAdvanceDelay + AutoAdvanceDelayPerChar * _lastLineLength));
+	}
+
+	IEnumerator AutoAdvanceAfter(float s)
+	{
+		yield return new WaitForSeconds (s);
+		_autoAdvanceRoutine = null;
+		if (AutoAdvance && IsLineWaiting ()) {
+			DismissCurrentLine ();
+		}
+	}
+
+	void StopAutoAdvance()
+	{
+		if (_autoAdvanceRoutine != null) {
+			StopCoroutine (_autoAdvanceRoutine);
+			_autoAdvanceRoutine = null;
+		}
+	}
+
 
 }
